The nitro gain indicator misreports what the player earned. Fractions are always dropped, so a gain of 12.7 reads as 12, and a gain below one pops up as zero. Show the nearest whole number, and show nothing when that number is zero, so the feedback can be trusted.

UpdateNitroPlus rejects only gains that are zero or negative, and it tests the raw float. It then casts that float to int when it calls MakeNitroPlusHUD. The cast truncates, so the number handed to the indicator is up to almost one whole unit too low. The two steps also disagree: a gain of 0.4 passes the check as positive, yet the call receives 0. The player probably sees an indicator announcing that nothing was gained, which is worse than no indicator.

The cure is to settle the whole number first and let that same number decide whether anything appears. I considered only raising the check to reject gains below 1, but that leaves 12.7 shown as 12 and hides 0.9 entirely. Mathf.RoundToInt is the obvious candidate, but it sends halves to the even neighbour, so 12.5 gives 12 while 15.5 gives 16, which looks arbitrary on screen. Mathf.FloorToInt on the gain plus 0.5 sends every positive half upwards, which is easier to explain and to test.

With 30 before and 45.5 after, the gain is 15.5: today the call receives 15, afterwards it receives 16. A gain of 0.4 sends 0 today; afterwards it becomes 0 and the method returns before the call. A gain of 0.5 becomes 1 and is shown. Zero stays hidden, and so does a loss: minus 3 comes out as minus 3 and still fails the check. The null check on NitroGaugeUI.Ins stays as it is. Only the displayed figure changes, because the coroutine passes the difference by value and CurrentCapacity is merely read.

The comment beside the subtraction in CalculateNitroPlus promises that 15.5 is shown as 15, so it has to change too. A test should pin down 12.7 giving 13, 12.5 giving 13, 0.5 giving 1, and no indicator for 0.4, 0 and a negative difference. It still has to be checked whether the gauge prints its own capacity truncated, since the two figures could then differ by one.

@@ -137,8 +137,13 @@
 
 		private void UpdateNitroPlus( float nitroPlus )
 		{
-			// Only gains are shown; the int cast truncates, e.g. 12.7 shows as 12.
-			if ( nitroPlus <= 0.0f )
+			// The indicator shows whole numbers, rounded to the nearest one with halves going up,
+			// e.g. 12.7 and 12.5 both show as 13. Mathf.RoundToInt is not used because it sends
+			// halves to the even neighbour.
+			int displayPlus = Mathf.FloorToInt( nitroPlus + 0.5f );
+
+			// Only gains are shown; a gain that rounds to 0 is hidden rather than shown as zero.
+			if ( displayPlus <= 0 )
 			{
 				return;
 			}
@@ -148,7 +153,7 @@
 			}
 
 			// ニトロゲージの上の増減UIの表示
-			NitroGaugeUI.Ins.MakeNitroPlusHUD( (int)nitroPlus );
+			NitroGaugeUI.Ins.MakeNitroPlusHUD( displayPlus );
 		}
 
 		void endState( NitroSkill.STATE v_State )
@@ -187,7 +192,7 @@
 				}
 
 				// Gain measured from the capacity when calculation began; e.g. 30 before and 45.5
-				// after gives 15.5, shown as 15.
+				// after gives 15.5, shown as 16. 30 before and 30.4 after shows nothing.
 				UpdateNitroPlus ( l_Player.Nitro.CurrentCapacity - beforeCapacity );
 			}
 
